When MediaInfo reports a video stream value this class cannot use, the class hides it. A bad Width, BitRate, Duration, GOP string or reference-frame count quietly becomes 0 or 1. A frame-rate string without a usable fraction is skipped. A bad FrameRate_Num or FrameRate_Den throws with no hint of which key or text caused it. Later problems such as odd encode settings or wrong cut points then cannot be traced to the input.

Each stream should keep a readable record of the values it could not use, naming the key, the raw text and what was done instead. Today's results and exceptions must stay the same.

SetProperty is built to never fail on bad input. Nearly every numeric key is wrapped in try/catch. The catch for Width, Height, BitRate and Duration_FirstFrame writes 0, and the catch for FormatSettingsRefFrames writes 1. Each GOP half falls back to 0 on its own. Duration writes 0 both when the text does not have three colon-separated parts and when a part is not a number. The fallback values are plausible, and that is the problem: afterwards nobody can tell a stream that truly reports 0 from one whose text could not be parsed.

The frame-rate keys are worse. FrameRate/String has five early breaks that leave the fraction untouched: no opening bracket, no closing bracket, fewer than two tokens, a non-integer part, and a zero part. FrameRate swallows any exception, including the overflow its own comment mentions, and resets FrameRate to 0. FrameRate_Num and FrameRate_Den do the reverse: they throw straight out of SetProperty, and the exception carries no key. The caller feeds keys in a loop, so it only learns that some conversion failed. Elsewhere the program divides by FrameRate_Num and FrameRate_Den when it builds out points and compares rates for encoding. A fraction that silently stayed at 0 therefore surfaces far from its cause.

I want each stream to carry its own record of these events. A global log alone does not fit this class. It is a plain data holder with no logger and no injected dependencies, and the only library calls it makes are on string, Convert, Int32, Math and CultureInfo. A read-only list of messages on the object fits. It travels with the stream that produced it, tests can assert on it, and the caller can decide whether to surface it. I also write each message through System.Diagnostics.Trace.TraceWarning. That way an application that already has trace listeners sees the message without touching every call site. Both come from the standard library, so the only new imports are System.Collections.Generic and System.Diagnostics.

The shape is a private readonly List<string> exposed as IReadOnlyList<string> ParseWarnings, plus one private RecordWarning(propertyName, value, reason) helper. All catch sites share one message format: "VideoStream", the key, the reason, and the raw value in quotes, or "<null>" when the value is null. I format with CultureInfo.InvariantCulture to match how the class already reads numbers. Inside the helper I call Trace.TraceWarning with a single string argument. That overload passes no format arguments, so a brace in a reported value is not treated as a placeholder.

Every fallback must keep its current value and its current order of assignment. In each catch the default is still assigned first, and the warning is recorded after it. I change `catch (System.Exception)` to `catch (System.Exception ex)` only so the reason can append ex.Message. Each catch variable is scoped to its own catch block, so reusing the name ex in several switch sections does not clash with values, tokens or the two `whole` locals, which live in the switch scope or in nested blocks.

FrameRate_Num and FrameRate_Den need care. Their throwing behaviour is documented in the comment above them, and a caller may rely on it. I wrap each conversion in try/catch, record the warning, and rethrow with a bare `throw;`, so the same exception with the same stack trace still leaves SetProperty. The comment then has to say that the text is reported before it throws. Otherwise it would read as if nothing noticed the failure.

In FrameRate/String I add a warning to each of the five early breaks that mean "the text was not usable". The first break, taken when FrameRate_Num and FrameRate_Den are both already non-zero, is the normal path whenever the explicit keys arrived first, so it gets no warning. For the token count I include tokens.Length in the reason. For the zero part I say that the fraction is left for a later FrameRate key, which is what the existing comment promises.

In FrameRate the catch covers both non-numeric text and the Convert.ToInt32 overflow on long fractional digits. One warning that says FrameRate was set to 0, plus ex.Message, covers both. The exception message tells them apart, so a second branch is not needed. I update the comment in that catch so it states that the value is now reported.

Duration has two distinct silent paths. The else branch for a part count other than three becomes a braced block that still assigns 0 and then records the actual count, values.Length. The catch records that a part was not a number. A null value still throws from value.Split before the try, exactly as now. I leave that alone because this change is about diagnostics, not input handling.

FormatProfile skips anything without '@' and leaves Profile and Level unset. The encoder checks those with string.IsNullOrEmpty, so a skipped profile changes its output. I add an else branch that warns only for non-empty text, because an empty profile is simply absent rather than malformed. The GOP case gets the same treatment: a warning in each of its two catches, and one more when the text has no comma and both values stay unchanged.

I deliberately do not warn in the default branch for unknown keys. MediaInfo probably emits many keys this class never stores, and a warning for each would bury the real problems. Cabac is also left alone, because every text maps to 0 or 1 by design and there is no fallback to report.

Two examples. Width with the value "abc" leaves Width at 0 today and says nothing. With the change Width is still 0, and ParseWarnings holds "VideoStream Width: not an integer, Width set to 0: ..." followed by the conversion message and (value: "abc"). Duration with "01:30" splits into two parts and gives Duration 0 in both versions. The new version also records "expected h:m:s in three parts but found 2, Duration set to 0". A well-formed stream such as the one the core tests check, with Width 160, FrameRate 25.0 and Duration 3.0, goes through the success paths and ends with an empty list and unchanged values.

FrameRate/String with "25.000 FPS" hits the missing-bracket break. The fraction stays 0/0 as before, and a warning now records that no bracketed fraction was found. If FrameRate "25.000" follows, it still derives 25000/1000 as today, because the list has no effect on the logic.

Tests should pin down several things. Clean input leaves ParseWarnings empty. Each fallback key leaves its old default and adds exactly one message that contains the key name. The no-comma GOP case and the no-'@' profile case each produce one message. FrameRate_Num "x" still throws FormatException and has also recorded a message before the throw. The fraction-already-set break in FrameRate/String adds nothing.

@@ -8,6 +8,8 @@
  * have been set.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 
@@ -46,6 +48,26 @@
         public int FrameRate_Num { get; set; }
         public int FrameRate_Den { get; set; }
 
+        private readonly List<string> parseWarnings = new List<string>();
+
+        /// <summary>
+        /// One message per value SetProperty could not use as given: a conversion that fell back
+        /// to its default, a frame rate text without a usable fraction, or a frame rate part that
+        /// threw. Each message names the key, the reason and the raw value, in the order met. The
+        /// same text is also written to Trace as a warning.
+        /// </summary>
+        public IReadOnlyList<string> ParseWarnings {
+            get { return parseWarnings; }
+        }
+
+        private void RecordWarning(string propertyName, string value, string reason)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, "VideoStream {0}: {1} (value: {2})",
+                propertyName, reason, value == null ? "<null>" : "\"" + value + "\"");
+            parseWarnings.Add(message);
+            Trace.TraceWarning(message);
+        }
+
         /// <summary>
         /// Subtracts one frame period, Den/Num seconds, from Duration: 10 s at 24000/1001 gives 10
         /// - 0.0417 = 9.958. A zero numerator returns Duration untouched instead of dividing by
@@ -81,6 +103,10 @@
                         Profile = splitValue[0];
                         Level = splitValue[1].Substring(1);
                     }
+                    else if (string.IsNullOrEmpty(value) == false)
+                    {
+                        RecordWarning(propertyName, value, "no '@' separating profile and level, Profile and Level left unchanged");
+                    }
                     break;
                 case "FormatSettingsCabac":
                     // Any casing of "yes" sets 1; every other text sets 0.
@@ -97,9 +123,10 @@
                         // fallback.
                         ReferenceFrames = Convert.ToInt32(value);
                     }
-                    catch (System.Exception)
+                    catch (System.Exception ex)
                     {
                         ReferenceFrames = 1;
+                        RecordWarning(propertyName, value, "not an integer, ReferenceFrames set to 1: " + ex.Message);
                     }
                     break;
                 case "FormatSettingsGOP":
@@ -114,22 +141,26 @@
                         {
                             GopM = Convert.ToInt32(gopValues[0].Split('=')[1].Trim());
                         }
-                        catch (System.Exception)
+                        catch (System.Exception ex)
                         {
                             GopM = 0;
+                            RecordWarning(propertyName, value, "M part not readable, GopM set to 0: " + ex.Message);
                         }
 
                         try
                         {
                             GopN = Convert.ToInt32(gopValues[1].Split('=')[1].Trim());
                         }
-                        catch (System.Exception)
+                        catch (System.Exception ex)
                         {
                             GopN = 0;
-                        }
-                    }
-
-
+                            RecordWarning(propertyName, value, "N part not readable, GopN set to 0: " + ex.Message);
+                        }
+                    }
+                    else
+                    {
+                        RecordWarning(propertyName, value, "no ',' separating M and N, GopM and GopN left unchanged");
+                    }
 
                     break;
                 case "CodecID":
@@ -145,11 +176,15 @@
                         if (values.Length == 3)
                             Duration = Convert.ToDouble(values[0], CultureInfo.InvariantCulture) * 3600 + Convert.ToDouble(values[1], CultureInfo.InvariantCulture) * 60 + Convert.ToDouble(values[2], CultureInfo.InvariantCulture);
                         else
+                        {
                             Duration = 0;
-                    }
-                    catch (System.Exception)
+                            RecordWarning(propertyName, value, "expected h:m:s in three parts but found " + values.Length + ", Duration set to 0");
+                        }
+                    }
+                    catch (System.Exception ex)
                     {
                         Duration = 0;
+                        RecordWarning(propertyName, value, "a part is not a number, Duration set to 0: " + ex.Message);
                     }
                     break;
                 case "Duration_FirstFrame":
@@ -158,9 +193,10 @@
                         // Only whole-number text parses; "40.5" throws and yields 0.
                         DurationFirstFrame = Convert.ToInt32(value);
                     }
-                    catch (System.Exception)
+                    catch (System.Exception ex)
                     {
                         DurationFirstFrame = 0;
+                        RecordWarning(propertyName, value, "not an integer, DurationFirstFrame set to 0: " + ex.Message);
                     }
                     break;
                 case "BitRateMode":
@@ -170,12 +206,13 @@
                     try
                     {
                         // Bit rate, width and height share this pattern: integer text is stored,
-                        // and anything that throws leaves 0.
+                        // and anything that throws leaves 0 and is reported in ParseWarnings.
                         BitRate = Convert.ToInt32(value);
                     }
-                    catch (System.Exception)
+                    catch (System.Exception ex)
                     {
                         BitRate = 0;
+                        RecordWarning(propertyName, value, "not an integer, BitRate set to 0: " + ex.Message);
                     }
                     break;
                 case "Width":
@@ -183,9 +220,10 @@
                     {
                         Width = Convert.ToInt32(value);
                     }
-                    catch (System.Exception)
+                    catch (System.Exception ex)
                     {
                         Width = 0;
+                        RecordWarning(propertyName, value, "not an integer, Width set to 0: " + ex.Message);
                     }
                     break;
                 case "Height":
@@ -193,9 +231,10 @@
                     {
                         Height = Convert.ToInt32(value);
                     }
-                    catch (System.Exception)
+                    catch (System.Exception ex)
                     {
                         Height = 0;
+                        RecordWarning(propertyName, value, "not an integer, Height set to 0: " + ex.Message);
                     }
                     break;
                 case "PixelAspectRatio":
@@ -209,14 +248,34 @@
                     break;
                 case "FrameRate_Num":
                     // These two overwrite the fraction whenever the value is non-empty, replacing
-                    // anything derived earlier; non-numeric text is not caught and throws out of
-                    // SetProperty.
+                    // anything derived earlier; non-numeric text is reported in ParseWarnings and
+                    // then still throws out of SetProperty.
                     if(string.IsNullOrEmpty(value) == false)
-                        FrameRate_Num = Convert.ToInt32(value);
+                    {
+                        try
+                        {
+                            FrameRate_Num = Convert.ToInt32(value);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            RecordWarning(propertyName, value, "not an integer, rethrown to the caller: " + ex.Message);
+                            throw;
+                        }
+                    }
                     break;
                 case "FrameRate_Den":
                     if(string.IsNullOrEmpty(value) == false)
-                        FrameRate_Den = Convert.ToInt32(value);
+                    {
+                        try
+                        {
+                            FrameRate_Den = Convert.ToInt32(value);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            RecordWarning(propertyName, value, "not an integer, rethrown to the caller: " + ex.Message);
+                            throw;
+                        }
+                    }
                     break;
                 case "FrameRate/String":
                     // using "FrameRate_Num" and "FrameRate_Den"
@@ -231,25 +290,40 @@
                     // Text without brackets, such as a bare "25.000 FPS", leaves the fraction
                     // untouched.
                     if(indexOfBracket == -1)
-                        break;
+                    {
+                        RecordWarning(propertyName, value, "no '(' before a fraction, frame rate fraction left unset");
+                        break;
+                    }
                     int indexOfCloseBracket = value.IndexOf(')');
                     if(indexOfCloseBracket == -1)
-                        break;
+                    {
+                        RecordWarning(propertyName, value, "no ')' after a fraction, frame rate fraction left unset");
+                        break;
+                    }
 
                     // The text between the brackets, "24000/1001" in the first example, splits
                     // into numerator and denominator tokens; only the first two tokens are used.
                     string[] tokens = value.Substring(indexOfBracket + 1, indexOfCloseBracket - indexOfBracket - 1).Split('/');
                     if(tokens.Length <= 1)
-                        break;
+                    {
+                        RecordWarning(propertyName, value, "bracketed text has " + tokens.Length + " part(s), not num/den, frame rate fraction left unset");
+                        break;
+                    }
 
                     int frNum, frDen;
                     if(!Int32.TryParse(tokens[0], out frNum) || !Int32.TryParse(tokens[1], out frDen))
-                        break;
+                    {
+                        RecordWarning(propertyName, value, "num or den is not an integer, frame rate fraction left unset");
+                        break;
+                    }
 
                     // A zero part is rejected so the fraction stays unset and a later FrameRate
                     // key can still derive one.
                     if(frNum == 0 || frDen == 0)
-                        break;
+                    {
+                        RecordWarning(propertyName, value, "num or den is zero, frame rate fraction left for a later FrameRate key");
+                        break;
+                    }
 
                     FrameRate_Num = frNum;
                     FrameRate_Den = frDen;
@@ -309,11 +383,12 @@
                         }
 
                     }
-                    catch (System.Exception)
+                    catch (System.Exception ex)
                     {
                         // Non-numeric text resets FrameRate to 0 and leaves the fraction as it
-                        // was.
+                        // was; the failure is reported in ParseWarnings.
                         FrameRate = 0;
+                        RecordWarning(propertyName, value, "not a usable number, FrameRate set to 0: " + ex.Message);
                     }
 
                     break;
